The monitoring launcher only lets the monitoring service run while the monitoring tab page is active. On every other tab it pauses the service, and whatever is passed at launch is ignored, so a page that also shows live values cannot get them. Let whoever launches it pass further tabs as launch arguments, as names or enum values, singly or in a collection. The service should run on those tabs as well as on the monitoring tab. Blank or unusable entries are ignored, and a launch without arguments must behave as it does today.

The decision about when monitoring runs sits in one condition of OnActiveTabValueChanged. It compares the string of the active tab with the name of ActivePageEnumValues.MonitoringTabPage and calls ManageMonitoringService on a match. On any other tab, if the state is Started, it pauses the service. There is exactly one tab on which monitoring is wanted, and it is fixed in the code.

DoExecute already receives an arguments array, but it never reads it: it subscribes to the tab attribute and returns an array holding true. The class summary says the same in words, that the launcher takes no arguments. So the channel for an option exists and is simply unused. Filling it is more natural than adding a public member, because a service is started by executing it with arguments and the executing side may never hold the launcher instance itself.

The first choice is what the option should express. A flag saying "never pause" would be smaller, but it would keep monitoring alive on pages that show no live values, which defeats the purpose of pausing on leaving. A list of tabs keeps the pause where it is useful and lifts it only where somebody asks for it.

The second choice is whether the list replaces the monitoring tab or extends it. I extend it. The launcher exists to serve the monitoring tab, and a caller who names one other page and forgets this one would silently lose monitoring on its home page. With extension, an empty list means precisely today's rule, so the default needs no special branch: the comparison with MonitoringTabPage stays as it is, and a lookup in the additional tabs is placed after it with a logical or.

Names are compared exactly, with an ordinal set, because the present string.Equals call is also case-sensitive and ordinal. Being more lenient for the extra tabs than for the monitoring tab would be confusing. Enum values are accepted too, and turned into their names with ToString, the same way the condition treats MonitoringTabPage. A caller can then pass a member of the page enum without converting it first.

I also want a collection to work as a single argument. With a params object array, a list of strings arrives as one element, not as several, and ignoring it would look like a launcher that does not honour its option. The one trap is that a string is itself enumerable, as a sequence of characters. It has to be singled out before the test for a collection, otherwise a tab name would be taken apart and every character discarded. One level of nesting is enough; a collection inside a collection is just an unusable entry.

Take an active tab called "TrendTabPage", a name I make up for the example, with the service started. Under the present condition the string differs from the monitoring tab's name, the state is Started, and PauseMonitoringService is called, whatever was passed at launch. With "TrendTabPage" given as an argument, the lookup finds it and ManageMonitoringService is called instead. That method probably does nothing when the service is already started and resumes it when paused, which is what is wanted when moving between two monitored tabs; this is worth checking.

Now the same tab with no arguments. The set is empty, the lookup is false, the comparison with the monitoring tab is false, and the service is paused as before. If the active tab is the monitoring tab, the first half of the condition is already true and the set is not even consulted. Both results match the present ones.

Blank entries need a deliberate decision. If an empty string went into the set, an active tab attribute that yields an empty string would match it and monitoring would start with no page chosen. Today that case never matches. So null, empty and whitespace names are dropped while reading. An active tab that is null is harmless as well, since the set never contains null and the lookup just answers false.

Arguments that are neither strings, enum values nor collections are ignored rather than rejected. At present nothing passed at launch can make DoExecute fail, and an exception for, say, a stray integer would be a new failure for a call that works now. A null array has to be survived for the same reason, because the current body never touches it. What does change is that a tab name passed today without effect begins to count, and since the summary documents no arguments, I accept that.

Order matters inside DoExecute. Subscribing does more than attach the handler: it also calls OnActiveTabValueChanged at once, so that a launcher started on an open monitoring tab does not wait for a change. The tabs therefore have to be read before the subscription. Read afterwards, a launcher started while an additional tab is open would judge that tab against an empty set and leave the service stopped until the next tab change.

I build a fresh set on each execution and assign it to the field, instead of adding to an existing one. A later launch then replaces the earlier choice and does not inherit tabs nobody asked for this time. It also means a handler running at that moment sees either the old set or the complete new one, never a set being filled. The field starts as an empty set, so the condition can use it without a null test.

Several comments would become false or too narrow. The class summary says no arguments are taken, the parameter description in DoExecute says nothing of their meaning, the remark by the immediate call speaks only of the monitoring tab, and the one by the pause speaks of leaving "the tab". I bring all four in line. The result of DoExecute stays an array with true, and its description stays too, since the option has no bearing on it.

A test should pin down a launch with no arguments and with null, both pausing on any tab but the monitoring one. It should then cover a single name, an enum value and a list of names, each keeping the service running on the named tab and still on the monitoring tab. Two more cases earn their place: a blank name combined with an empty active tab, which must not start anything, and a launch while an additional tab is already active, which must start the service immediately and so guards the order in DoExecute.

@@ -4,12 +4,16 @@
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Ats48PlusDtmServices.MonitoringParameterGridService
 {
     /// <summary>
     ///The monitor parameter services launcher is used to launch the Monitor Parameters Service for the configuration tool.<br />
-    ///The launcher takes no arguments and returns true if the service was successfully launched, false otherwise
+    ///The launcher optionally takes additional tabs on which the service has to run besides the monitoring tab,
+    ///and returns true if the service was successfully launched, false otherwise.<br />
+    ///Without arguments the service runs on the monitoring tab only.
     /// </summary>
     public class MonitorParameterServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
@@ -18,6 +22,9 @@
         private readonly IDeviceBrick _deviceBrick;
         private const string ServiceId = "MonitorParameterServiceLauncher";
         private IAttribute _activeTab;
+        // Tabs other than the monitoring tab on which the service has to run; empty unless the
+        // launcher is given arguments.
+        private HashSet<string> _additionalTabs = new HashSet<string>(StringComparer.Ordinal);
         private Ats48PlusEnums.ServiceState _serviceState;
 
         #endregion
@@ -43,13 +50,19 @@
         /// <summary>
         /// Performs the specific treatment of the service.
         /// </summary>
-        /// <param name="arguments">List of parameters of service.</param>
+        /// <param name="arguments">
+        /// Optional additional tabs on which the service has to run besides the monitoring tab.
+        /// Each argument is a tab name, an enum value named like the tab, or a collection of these.
+        /// Blank names and arguments of any other type are ignored.
+        /// </param>
         /// <returns>
         /// The number of returned parameter depends of specific service.
         /// [0] : return always true.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Read before subscribing, because the subscription evaluates the active tab at once.
+            _additionalTabs = ReadAdditionalTabs(arguments);
             SubscribeActiveTabValueChange();
             var returnValues = new object[] { true };
             return returnValues;
@@ -80,6 +93,66 @@
         }
 
         /// <summary>
+        /// Reads the additional tabs from the arguments of the launcher.
+        /// </summary>
+        /// <param name="arguments">Arguments of the launcher, can be null</param>
+        /// <returns>The names of the additional tabs, empty when no argument names a tab.</returns>
+        private static HashSet<string> ReadAdditionalTabs(object[] arguments)
+        {
+            var tabs = new HashSet<string>(StringComparer.Ordinal);
+            if (arguments == null)
+            {
+                return tabs;
+            }
+
+            foreach (var argument in arguments)
+            {
+                // A string is itself enumerable, so it has to be told apart from a collection.
+                var collection = (argument is string) ? null : argument as IEnumerable;
+                if (collection == null)
+                {
+                    AddTab(tabs, argument);
+                    continue;
+                }
+
+                foreach (var item in collection)
+                {
+                    AddTab(tabs, item);
+                }
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Adds a tab to the given set when it is a usable tab name or an enum value.
+        /// </summary>
+        /// <param name="tabs">Set to complete</param>
+        /// <param name="tab">Tab name or enum value</param>
+        private static void AddTab(HashSet<string> tabs, object tab)
+        {
+            // Enum values are compared by name, as the monitoring tab is.
+            var tabName = tab as string ?? (tab as Enum)?.ToString();
+
+            // A blank name is left out, otherwise an active tab without a value would match it.
+            if (!string.IsNullOrWhiteSpace(tabName))
+            {
+                tabs.Add(tabName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service has to run while the given tab is active.
+        /// </summary>
+        /// <param name="tabName">Name of the active tab</param>
+        /// <returns>True for the monitoring tab and for each additional tab, false otherwise.</returns>
+        private bool IsMonitoredTab(string tabName)
+        {
+            return string.Equals(tabName, Ats48PlusParameterEnums.ActivePageEnumValues.MonitoringTabPage.ToString())
+                || _additionalTabs.Contains(tabName);
+        }
+
+        /// <summary>
         /// Subscribe the event for active tab value changed.
         /// </summary>
         private void SubscribeActiveTabValueChange()
@@ -87,8 +160,8 @@
             if (_activeTab != null)
             {
                 _activeTab.ValueChanged += OnActiveTabValueChanged;
-                // Called immediately so a launcher started while the monitoring tab is already
-                // open starts the service without waiting for a change.
+                // Called immediately so a launcher started while the monitoring tab or an additional
+                // tab is already open starts the service without waiting for a change.
                 OnActiveTabValueChanged(null, null);
             }
         }
@@ -113,15 +186,15 @@
         {
             try
             {
-                //Check whether the active tab is monitoring tab Page
-                if (string.Equals(_activeTab.AsString(), Ats48PlusParameterEnums.ActivePageEnumValues.MonitoringTabPage.ToString()))
+                //Check whether the active tab is monitoring tab Page or one of the additional tabs
+                if (IsMonitoredTab(_activeTab.AsString()))
                 {
                     ManageMonitoringService();
                 }
                 else if (_serviceState == Ats48PlusEnums.ServiceState.Started)
                 {
-                    // Leaving the tab only pauses the service, so returning resumes it instead of
-                    // starting a new one.
+                    // Leaving the monitored tabs only pauses the service, so returning to one of
+                    // them resumes it instead of starting a new one.
                     PauseMonitoringService();
                 }
             }
